The match log is only saved automatically, when the round is reported over. Players who want a copy mid-match, or who delete or stop the server before the round-over check runs, get nothing on disk. A failed save is silent, so they cannot tell whether it worked. I'd like a way to save the current log from the server controls whenever I want. It should go to the same file the round-end save uses, so the final save still replaces it with the complete log. It should say clearly whether the save worked.

Today the only code that writes a log lives inside ServerHandler. When polling begins, the handler builds a local `logFile` path from the configured LogFilePath, a "yyyy MM-dd HH.mm" timestamp, a space, GameIp and ".log". It sleeps three seconds per loop, and only when `serverAlive.Code == 1` does it call `HttpService.GetBytesByUrl(Dhs_log_download, ...)` and write the bytes. A success toast is queued. A failed download or a throwing write is swallowed. Because the path is a local of the polling method and the download-and-write logic is inline, nothing else in the class can save the log. The log is lost whenever the round-over code is never observed, for example after DeleteServer or EndGame.

The wanted behaviour is an on-demand save exposed as a relay command next to ShowLog. ShowLog already opens Dhs_log_preview in the browser, so a SaveLog command sits naturally beside it. The view will probably still need a button bound to the generated SaveLogCommand, but that is outside this class.

I want one save routine shared by the automatic and the manual path rather than a second copy of the download block. So the path moves from a local into a private `_logFile` field that ServerHandler assigns where it builds the local today. The inline block becomes a call to a private `SaveLogFile()` that returns bool. It returns false when `_logFile` is still null, when the download fails, or when `File.WriteAllBytes` throws, and it queues the same "日志保存成功" toast on success. ServerHandler ignores the return value, so round-end behaviour stays as it is now: a quiet skip on failure, then the card refresh, then `IsActive = false` and the switch to ServerSettingsViewModel. Its call still comes before the card refresh, so the order of those steps does not move.

I considered giving the manual save its own timestamped file name, computed at click time. Sharing the polling path is better. A manual save at 20:40 and the round-end save later both target the same file, so the final, complete log replaces the partial copy. The user does not end up with two files for one match. For example, with GameIp "10.0.0.5" and polling started at 20:15 on 2024-05-01, both saves write "2024 05-01 20.15 10.0.0.5.log" under the log folder. Today only the round-end save ever writes it.

The command runs the save on a background thread, like ReStartGame, EndGame and DeleteServer already do with their network calls. `GetBytesByUrl` is a network call and must not block the UI thread. On success the shared routine posts the success toast. On failure the command posts a "日志保存失败" toast through `Dispatcher.UIThread.InvokeAsync`, using the same toast-builder shape as the rest of the file. The automatic path keeps its silent failure, because at round end the view is about to be replaced anyway.

For edge cases: `_logFile` is assigned as the first statement of ServerHandler, which the constructor starts before any button can be clicked. A null check in `SaveLogFile` still covers the tiny window and reports failure instead of throwing from `Path`-less writes. A blank Dhs_log_download is passed to `GetBytesByUrl` exactly as the round-end path already does. If that call fails, the manual save shows the failure toast. If a manual save and the round-end save collide on the same file, `File.WriteAllBytes` opens the file for exclusive writing. The second writer then probably gets an IOException, which the routine turns into false. So I skip an extra lock.

Nothing callers pass changes. Both constructors keep their signatures, and every existing property and command keeps its name. I update the comment above the path so it states that both saves share it. The old comment inside the download block moves to the call site, because the quiet-failure note still holds there.

A test should pin down that a manual save and a later round-end save resolve to the identical path. It should check that a failed download yields false and the failure toast rather than an exception. It should also confirm that the round-end sequence still runs its card refresh and navigation when the save fails.

@@ -57,6 +57,12 @@
     public string Dhs_log_preview { get; set; }
 
     /// <summary>
+    /// Local log path, fixed when polling begins. The automatic save at round end and the SaveLog
+    /// command both write here, so the later save replaces the earlier one.
+    /// </summary>
+    private string _logFile;
+
+    /// <summary>
     /// Passed to HttpService.EndGame by the EndGame command; CanEnd is true only when it is
     /// non-blank.
     /// </summary>
@@ -256,8 +262,8 @@
     private void ServerHandler()
     {
         // The file path is fixed once, when polling begins, from the configured log folder, then a
-        // date-time in "yyyy MM-dd HH.mm" form, a space, GameIp and ".log".
-        string logFile = Path.Combine(ViewModel._configManager.GetConfig().LogFilePath,
+        // date-time in "yyyy MM-dd HH.mm" form, a space, GameIp and ".log". Manual saves reuse it.
+        _logFile = Path.Combine(ViewModel._configManager.GetConfig().LogFilePath,
             DateTime.Now.ToString("yyyy MM-dd HH.mm")+" "+GameIp+".log");
         // The loop ends only through the return in the round-over branch; a failed alive check
         // just waits and tries again.
@@ -274,28 +280,9 @@
                 {
                     // 本局结束
                     // 保存日志
-                    if (HttpService.GetBytesByUrl(Dhs_log_download, out var bytes))
-                    {
-                        // If the write fails no toast appears, and a failed download is skipped
-                        // just as quietly; the shutdown steps below run either way.
-                        try
-                        {
-                            File.WriteAllBytes(logFile, bytes);
-                            Dispatcher.UIThread.InvokeAsync(() =>
-                            {
-                                SukiUI.Toasts.FluentSukiToastBuilder.WithContent(
-                                        SukiUI.Toasts.FluentSukiToastBuilder.WithTitle(
-                                            SukiUI.Toasts.FluentSukiToastBuilder.CreateSimpleInfoToast(ViewModel
-                                                .ToastManager),
-                                            "通知"),
-                                        "日志保存成功")
-                                    .Queue();
-                            });
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // If the write fails no toast appears, and a failed download is skipped
+                    // just as quietly; the shutdown steps below run either way.
+                    SaveLogFile();
 
                     // Card data is refreshed only when the call succeeds and reports code 0.
                     // IsActive counts as active only when it equals 1, and a missing value counts
@@ -492,6 +479,64 @@
     }
 
     /// <summary>
+    /// Saves the log now, before the round ends, on a background thread. Success shows the shared
+    /// "saved" toast; any failure shows its own toast.
+    /// </summary>
+    [RelayCommand]
+    public void SaveLog()
+    {
+        new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+        {
+            if (!SaveLogFile())
+            {
+                Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    SukiUI.Toasts.FluentSukiToastBuilder.WithContent(
+                            SukiUI.Toasts.FluentSukiToastBuilder.WithTitle(
+                                SukiUI.Toasts.FluentSukiToastBuilder.CreateSimpleInfoToast(ViewModel
+                                    .ToastManager),
+                                "通知"), "日志保存失败")
+                        .Queue();
+                });
+            }
+        }))
+        { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Downloads the log into _logFile and queues the success toast. Returns false when the path is
+    /// not set yet, the download fails or the write throws.
+    /// </summary>
+    private bool SaveLogFile()
+    {
+        if (_logFile == null || !HttpService.GetBytesByUrl(Dhs_log_download, out var bytes))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.WriteAllBytes(_logFile, bytes);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            SukiUI.Toasts.FluentSukiToastBuilder.WithContent(
+                    SukiUI.Toasts.FluentSukiToastBuilder.WithTitle(
+                        SukiUI.Toasts.FluentSukiToastBuilder.CreateSimpleInfoToast(ViewModel
+                            .ToastManager),
+                        "通知"),
+                    "日志保存成功")
+                .Queue();
+        });
+        return true;
+    }
+
+    /// <summary>
     /// Same confirmation and background flow as ReStartGame, but posts to Stop_room_api.
     /// </summary>
     [RelayCommand]
